The stone definitions answer only single-row questions: the row for one type and index, the maximum level, and whether a level is the limit. Upgrade screens and server checks also need range answers. They need to know which level an accumulated amount of experience reaches, and what raising a stone from one level to a higher one costs in each money type, including the highest required character level. Today every caller has to walk the levels one by one through the lookup and sum the columns itself, and the faction routing rules then have to be repeated at each call site. The definitions should answer both questions directly, for every stone type they already route.

Every level-bearing row in this area carries the same upgrade columns: TotalExp, two money type and value pairs, and NeedLv. BaseData declares them for StarSign, PvpEffect, Orbiter and Riding, and Faction_Abil.Data declares its own copies. The only way DefStone exposes them is TryFindStoneData, which takes a type and an index and returns one row, plus GetMaxLv and IsLimitLv. Answering "what level does 150 exp reach" or "what does going from level 1 to level 3 cost" therefore means calling TryFindStoneData once per level. That loop would sit in every caller, and so would the knowledge that TotalExp has to be compared in level order and that the two money slots must be merged by type.

The routing is the part that would be copied incorrectly. In TryFindStoneData, MIN goes to the Orbiter table, STONE_STARSIGN and STONE_PVP go to their own tables, STONE_RIDING yields nothing, and every other type reaches Faction_Abil only when _faction.TryFindData finds a Faction row for that type. A caller that loops over levels on its own either goes through that switch once per level or reproduces it. I want the range queries to live next to the switch, so that there is one routing rule.

I am adding two public queries to DefStone. TryFindLevelByExp takes a type and an accumulated exp. It walks that type's rows in ascending level order and returns the last level whose TotalExp is at most the given exp. It reads TotalExp as the cumulative experience at which the level is reached, which is what the column name suggests. TryGetUpgradePlan takes a type and a from and to level. It gathers the rows with a level above the from level and at most the to level, and returns an UpgradePlan object. That object holds the summed cost per MONEY_TYPE, the highest NeedLv in the range, and TargetExp, which is the TotalExp of the to-level row.

Both queries need the rows of one type in level order, and the tables do not offer that today. Faction uses base.Values from inside its own subclass, but I am not certain Values is reachable from DefStone, so I don't depend on it. Each of Orbiter, StarSign and PvpEffect gets a small public GetLevelDatas that returns its non-null rows ordered by Level. The query is written the way Faction_Abil's constructor already filters base.Values. Faction_Abil gets GetLevelDatas(STONE_TYPE), which reads the per-type bucket built in its constructor, orders it by key, and returns an empty sequence when the type has no bucket. That keeps it consistent with its TryGetValue and GetMaxLv. Riding gets nothing, because DefStone holds no Riding table.

The two row families do not share a base class. BaseData and Faction_Abil.Data both implement IStoneCommonData, but I would rather not assume which of the upgrade columns that interface exposes. Instead, DefStone gets an internal LevelRow class with two constructors, one taking BaseData and one taking Faction_Abil.Data. Each copies Level, TotalExp, NeedLv and the two money pairs. Every member it reads is declared in this file, so it compiles whatever the interface looks like. LevelRow is internal rather than private because UpgradePlan.AddStep takes one as a parameter, and a private nested type there would be a less accessible parameter type than the method.

A private GetLevelRows(STONE_TYPE) mirrors the switch in TryFindStoneData exactly. The three single-table cases project their tables, the default case projects Faction_Abil only when the faction check passes, and STONE_RIDING has its own empty case. It returns a List<LevelRow> that is empty when nothing is routed. I place it just before GetMaxLv so that it sits with the other router.

I considered a plainer design that calls TryFindStoneData for levels 1 to GetMaxLv. It does not hold up. GetMaxLv is the row count, and Faction_Abil's own comment says levels 1, 2, 5 give 3, so a count-bounded loop would miss level 5. Iterating the rows that actually exist avoids that problem, and it also avoids guessing whether levels start at 0 or 1.

For the exp lookup, the walk stops at the first row whose TotalExp is greater than the given exp. If a table were not monotonic, the result is still the level reached without skipping over a level the player has not earned. Rows past a gap are never credited. The query returns false with level 0 when the type has no rows or the exp is below the first row's TotalExp, so a caller can tell "no data" from a real level.

For the plan, I require nToLv to be strictly greater than nFromLv, and every level in the half-open range (from, to] to have a row. I check this by comparing the number of rows found with nToLv - nFromLv. Levels within a bucket are unique dictionary keys, and Orbiter, StarSign and PvpEffect rows are keyed by index with Level being that index narrowed to short, so a count match means no level is missing. A missing level returns false with plan null rather than an under-priced plan.

A money slot whose type is the enum's zero value, or whose value is 0, adds nothing. The StarSign and Riding Complete methods already treat a zero ability type as an empty slot, and this follows the same convention. Costs are summed across both slots, so a row that uses the same money type in slot 1 and slot 2 contributes both amounts to one entry. NeedLv starts at 0 and only rises. TargetExp is set on every step, and since rows arrive in ascending order, the last assignment is the to-level row.

A worked example helps. Take three Orbiter rows at levels 1, 2 and 3, with TotalExp 0, 100 and 300, and one money type in slot 1 with values 10, 20 and 30. Today, asking which level 150 exp reaches or what 1 to 3 costs takes three TryFindStoneData calls and hand-written comparison and summing. With the new queries, TryFindLevelByExp(MIN, 150) returns true with level 2, because the level-3 row's 300 exceeds 150 and stops the walk. TryGetUpgradePlan(MIN, 1, 3) collects levels 2 and 3, finds 2 rows for a range of 2, and yields a cost of 50 for that money type and TargetExp 300. TryGetUpgradePlan(MIN, 3, 3) returns false, and so does any request that reaches a level with no row.

Existing behaviour is untouched. TryFindStoneData, GetMaxLv and IsLimitLv keep their bodies. The table constructors and CanAddData overrides are unchanged, and no serialized field moves, so the registered tables load the same way and DefStone's constructor keeps its five parameters for the binder. The only visible additions are the public GetLevelDatas methods on four tables, the UpgradePlan type, and the two DefStone queries. The file header gets a sentence about the range queries.

Tests should cover the following. An exp below the first row gives false. An exp exactly equal to a row's TotalExp reaches that level. An exp beyond the last row gives the last level. A faction-routed type with Faction_Abil rows but no Faction row yields false from both queries, matching TryFindStoneData. STONE_RIDING yields false. A gap in Faction_Abil levels makes a plan across the gap fail. Zero-typed or zero-valued money slots do not appear in Cost. Two slots with the same money type are summed into one entry.

@@ -5,7 +5,9 @@
  * stone type and level in its constructor. DefStone holds five of these tables and routes
  * TryFindStoneData and GetMaxLv by STONE_TYPE: MIN goes to Orbiter, STONE_STARSIGN to StarSign and
  * STONE_PVP to PvpEffect. Other types go to Faction_Abil, but only when some Faction row carries
- * that type, and STONE_RIDING always yields nothing.
+ * that type, and STONE_RIDING always yields nothing. Following the same routing, DefStone also walks a
+ * type's rows in ascending level order to find the level an accumulated exp reaches and to total the
+ * money and required character level of an upgrade range.
  */
 using System;
 using System.Collections.Generic;
@@ -327,6 +329,17 @@
 			data.OnCompleteAbils();
 			return true;
 		}
+
+		/// <summary>
+		/// Non-null rows in ascending Level order, for DefStone's level range queries.
+		/// </summary>
+		public IEnumerable<Data> GetLevelDatas()
+		{
+			return from d in base.Values
+				where d != null
+				orderby d.Level
+				select d;
+		}
 	}
 
 	public class StarSign : DictionaryTable<StarSign.Data>
@@ -530,6 +543,17 @@
 			data.Complete();
 			return true;
 		}
+
+		/// <summary>
+		/// Non-null rows in ascending Level order, for DefStone's level range queries.
+		/// </summary>
+		public IEnumerable<Data> GetLevelDatas()
+		{
+			return from d in base.Values
+				where d != null
+				orderby d.Level
+				select d;
+		}
 	}
 
 	public class PvpEffect : DictionaryTable<PvpEffect.Data>
@@ -657,6 +681,17 @@
 			data.Complete();
 			return true;
 		}
+
+		/// <summary>
+		/// Non-null rows in ascending Level order, for DefStone's level range queries.
+		/// </summary>
+		public IEnumerable<Data> GetLevelDatas()
+		{
+			return from d in base.Values
+				where d != null
+				orderby d.Level
+				select d;
+		}
 	}
 
 	public class Faction : DictionaryTable<Faction.Data>
@@ -1304,6 +1339,21 @@
 			}
 			return (short)value.Count;
 		}
+
+		/// <summary>
+		/// Rows of one stone type in ascending level order. A type without a bucket gives an empty
+		/// sequence, like TryGetValue and GetMaxLv treat it.
+		/// </summary>
+		public IEnumerable<Data> GetLevelDatas(STONE_TYPE eStoneType)
+		{
+			if (!_kContFationAbil.TryGetValue(eStoneType, out var value))
+			{
+				return Enumerable.Empty<Data>();
+			}
+			return from kv in value
+				orderby kv.Key
+				select (Data)kv.Value;
+		}
 	}
 
 	public class Riding : DictionaryTable<Riding.Data>
@@ -1534,6 +1584,49 @@
 		}
 	}
 
+	/// <summary>
+	/// The upgrade columns shared by BaseData rows and Faction_Abil rows, copied into one shape so
+	/// the level range queries can treat every stone type alike.
+	/// </summary>
+	internal sealed class LevelRow
+	{
+		public readonly short Level;
+
+		public readonly long TotalExp;
+
+		public readonly short NeedLv;
+
+		public readonly MONEY_TYPE MoneyType1;
+
+		public readonly long MoneyValue1;
+
+		public readonly MONEY_TYPE MoneyType2;
+
+		public readonly long MoneyValue2;
+
+		public LevelRow(BaseData data)
+		{
+			Level = data.Level;
+			TotalExp = data.TotalExp;
+			NeedLv = data.NeedLv;
+			MoneyType1 = data.Money_Type_1;
+			MoneyValue1 = data.MoneyValue_1;
+			MoneyType2 = data.Money_Type_2;
+			MoneyValue2 = data.MoneyValue_2;
+		}
+
+		public LevelRow(Faction_Abil.Data data)
+		{
+			Level = data.Level;
+			TotalExp = data.TotalExp;
+			NeedLv = data.NeedLv;
+			MoneyType1 = data.Money_Type_1;
+			MoneyValue1 = data.MoneyValue_1;
+			MoneyType2 = data.Money_Type_2;
+			MoneyValue2 = data.MoneyValue_2;
+		}
+	}
+
 	private readonly StarSign _starSign;
 
 	private readonly Orbiter _orbiter;
@@ -1550,6 +1643,75 @@
 	private static readonly NullStoneData _nullData = new NullStoneData();
 
 	public static NullStoneData NullStoneData => _nullData;
+
+	/// <summary>
+	/// What raising a stone from FromLv to ToLv requires. Cost sums the money columns of every level
+	/// passed through, keyed by money type, and NeedLv is the highest NeedLv among those levels.
+	/// </summary>
+	public class UpgradePlan
+	{
+		private readonly Dictionary<MONEY_TYPE, long> _kContCost = new Dictionary<MONEY_TYPE, long>();
+
+		private readonly STONE_TYPE _stoneType;
+
+		private readonly short _fromLv;
+
+		private readonly short _toLv;
+
+		private long _targetExp;
+
+		private short _needLv;
+
+		public STONE_TYPE StoneType => _stoneType;
+
+		public short FromLv => _fromLv;
+
+		public short ToLv => _toLv;
+
+		/// <summary>
+		/// TotalExp of the ToLv row.
+		/// </summary>
+		public long TargetExp => _targetExp;
+
+		public short NeedLv => _needLv;
+
+		public IDictionary<MONEY_TYPE, long> Cost => _kContCost;
+
+		internal UpgradePlan(STONE_TYPE stoneType, short fromLv, short toLv)
+		{
+			_stoneType = stoneType;
+			_fromLv = fromLv;
+			_toLv = toLv;
+		}
+
+		/// <summary>
+		/// Rows must arrive in ascending level order so that TargetExp ends on the ToLv row.
+		/// </summary>
+		internal void AddStep(LevelRow row)
+		{
+			AddCost(row.MoneyType1, row.MoneyValue1);
+			AddCost(row.MoneyType2, row.MoneyValue2);
+			if (row.NeedLv > _needLv)
+			{
+				_needLv = row.NeedLv;
+			}
+			_targetExp = row.TotalExp;
+		}
+
+		/// <summary>
+		/// A slot whose type is the enum's zero value, or whose value is 0, is empty and adds
+		/// nothing. Both slots of a row may name the same type, and then both values are summed.
+		/// </summary>
+		private void AddCost(MONEY_TYPE eMoneyType, long lValue)
+		{
+			if (eMoneyType == 0 || lValue == 0)
+			{
+				return;
+			}
+			_kContCost.TryGetValue(eMoneyType, out var lSum);
+			_kContCost[eMoneyType] = lSum + lValue;
+		}
+	}
 
 	/// <summary>
 	/// The tables are stored as given without null checks, so a null table fails only when a lookup
@@ -1625,6 +1787,36 @@
 	}
 
 	/// <summary>
+	/// Rows of a type in ascending level order, routed exactly as TryFindStoneData routes lookups.
+	/// Faction types need a Faction row, and STONE_RIDING and unmatched types give an empty list.
+	/// </summary>
+	private List<LevelRow> GetLevelRows(STONE_TYPE type)
+	{
+		List<LevelRow> list = new List<LevelRow>();
+		switch (type)
+		{
+		case STONE_TYPE.MIN:
+			list.AddRange(_orbiter.GetLevelDatas().Select((Orbiter.Data d) => new LevelRow(d)));
+			break;
+		case STONE_TYPE.STONE_STARSIGN:
+			list.AddRange(_starSign.GetLevelDatas().Select((StarSign.Data d) => new LevelRow(d)));
+			break;
+		case STONE_TYPE.STONE_PVP:
+			list.AddRange(_pvpEffect.GetLevelDatas().Select((PvpEffect.Data d) => new LevelRow(d)));
+			break;
+		default:
+			if (_faction.TryFindData(type, out var _))
+			{
+				list.AddRange(_factionAbil.GetLevelDatas(type).Select((Faction_Abil.Data d) => new LevelRow(d)));
+			}
+			break;
+		case STONE_TYPE.STONE_RIDING:
+			break;
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// For single-table types the maximum level is the table's row count narrowed to short. Faction
 	/// types defer to Faction_Abil. STONE_RIDING and unmatched types return 0.
 	/// </summary>
@@ -1651,6 +1843,28 @@
 	}
 
 	/// <summary>
+	/// Finds the level that lTotalExp reaches, reading each row's TotalExp as the cumulative exp at
+	/// which its level is reached. Rows are walked in ascending level order and the walk stops at the
+	/// first row whose TotalExp exceeds lTotalExp, so no level is skipped over. Returns false with
+	/// nLevel 0 when the type has no rows or lTotalExp is below the first row's TotalExp.
+	/// </summary>
+	public bool TryFindLevelByExp(STONE_TYPE type, long lTotalExp, out short nLevel)
+	{
+		nLevel = 0;
+		bool bFound = false;
+		foreach (LevelRow row in GetLevelRows(type))
+		{
+			if (row.TotalExp > lTotalExp)
+			{
+				break;
+			}
+			nLevel = row.Level;
+			bFound = true;
+		}
+		return bFound;
+	}
+
+	/// <summary>
 	/// The limit is reached once nCurrLv is at least the maximum level. With three Orbiter rows,
 	/// level 3 is the limit and level 2 is not. When the maximum is 0, for STONE_RIDING or unknown
 	/// types, every non-negative level counts as the limit.
@@ -1663,4 +1877,31 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Collects what raising a stone from nFromLv to nToLv takes. Each row with a level above nFromLv
+	/// and at most nToLv adds its money columns to Cost and may raise NeedLv, and TargetExp becomes
+	/// the TotalExp of the nToLv row. Returns false with plan null when nToLv is not above nFromLv or
+	/// when any level in that range has no row.
+	/// </summary>
+	public bool TryGetUpgradePlan(STONE_TYPE type, short nFromLv, short nToLv, out UpgradePlan plan)
+	{
+		plan = null;
+		if (nToLv <= nFromLv)
+		{
+			return false;
+		}
+		List<LevelRow> list = GetLevelRows(type).Where((LevelRow r) => r.Level > nFromLv && r.Level <= nToLv).ToList();
+		if (list.Count != nToLv - nFromLv)
+		{
+			return false;
+		}
+		UpgradePlan upgradePlan = new UpgradePlan(type, nFromLv, nToLv);
+		foreach (LevelRow item in list)
+		{
+			upgradePlan.AddStep(item);
+		}
+		plan = upgradePlan;
+		return true;
+	}
 }
